Restoring several objects from a backup can fail halfway. If one target has no backup or no longer exists on the screen, or its saved resource entries are inconsistent, the targets before it have already been overwritten and their old resources released, yet the call ends in an exception and the change is never announced. The caller is left with a half-restored screen it knows nothing about. A restore request that is rejected for any of these reasons should leave every object and resource as it was. The exceptions themselves, and the result of a valid restore, should stay the same.

The restore loop goes through targetObjectIds and does two different jobs in each pass. It checks that the id is in backupMap and in objectMap, and then it calls CopyPropertyValueAndRestoreResources, which changes the live object. The checks for the second target therefore run only after the first target has been rewritten. An ObjectNotFoundException at that point leaves the loop with real changes behind it. Going by the comment below the loop, the Update entries are recorded only after all targets are done, so nobody is told about the objects that did change.

There is a third way to fail, and it is less obvious. CopyPropertyValueAndRestoreResources begins by calling GetResourcesMapAndBackupDir for its object, and that method builds a dictionary keyed by PropertyFullName. Two saved entries with the same full name make ToDictionary throw ArgumentException. For that object nothing is touched yet, but every earlier target has already been restored. Fixing only the two lookups would leave this hole open, so the map has to be built ahead of the first change as well.

Take targets A and B, the property Width, a live A with Width 200 and a backup list that holds only A with Width 100. Under the present lines A is set to 100, then B fails with "Backup not available." and the caller gets an exception while A stays at 100. With the new lines the same exception with the same text comes out of the first loop, and A still has 200. Now let both have backups, set a backup path of "bak", and give B two saved entries for Image. Today A is restored before B throws ArgumentException; afterwards the ArgumentException arrives while A is untouched.

I split the work into a checking loop and a changing loop. The first one keeps the lookups in their present order, builds the resource map for each target and stores the live object, its backup, the map and the backup directory in a list. The second one walks that list and does the copying. Because the list is filled in the order of targetObjectIds, a valid request is still processed in the order given, and an id that appears twice is still handled twice, as it is now.

The alternative is to keep a single loop and undo the finished targets when a later one fails. That needs a snapshot of the old values and a way to bring back released resources, and the undo could fail too. Another option is to catch the error and announce the part that succeeded, but then the caller gets an exception together with a partial restore, which is the very state I want to avoid. All three of these failures can be known before any object is changed, so checking first is both simpler and safer.

CopyPropertyValueAndRestoreResources no longer needs the restore options, since it only used them to obtain the map and the directory. It takes those two values as parameters instead. It is private, so no other class is affected. In GetResourcesMapAndBackupDir one comment says that old resources are removed by the caller, and that stops being accurate once the checking loop calls it, so I reword it. The comment about duplicate names gains a remark on when the exception happens, because that timing is now something to preserve.

This does not make the restore fully transactional. Copying a value or adding a resource file may still fail inside the second loop, for example if a saved file is gone from disk, and I leave that as it is. One small shift follows from the split: if copying the first target would fail and the second target is also missing, the caller now sees the missing target's error, because it is found first. I think that is the better of the two.

A test should restore two targets where only the second is invalid, once for each of the three causes, and assert the exception type, that the first object's property keeps its live value, and that the resource provider receives no removal. A further test with two valid targets should confirm that both are restored in the given order and that the saved files are still added again.

@@ -215,8 +215,10 @@
         /// <summary>
         /// Both the backup list and the live objects are keyed by UniqueId. ToDictionary throws
         /// ArgumentException if the backup holds two objects with the same id. Each target id must
-        /// be present in both maps, otherwise ObjectNotFoundException is thrown. Targets are
-        /// processed in the order given.
+        /// be present in both maps, otherwise ObjectNotFoundException is thrown. All targets are
+        /// checked, and their resource file maps built, before the first one is changed, so a
+        /// request rejected by these checks leaves the screen as it was. Targets are processed in
+        /// the order given.
         /// </summary>
         private async Task<ChangeInfoCollection> RestoreBackupCoreAsync(IList<PropertyObject> backup, IList<Guid> targetObjectIds,
             IList<string> propertiesToRestore, PropertyObjectRestoreOptions restoreOptions, CancellationToken cancellationToken)
@@ -227,6 +229,12 @@
             var objectMap = await GetPropertyObjectsAsync(targetObjectIds, cancellationToken).ConfigureAwait(false);
             var resourceProviderService = _resourceProviderFactory.GetProvider(StoreInfo);
 
+            var restoreItems = new List<(PropertyObject obj, PropertyObject backupObj,
+                Dictionary<string, PropertyFileNameMap> resourceProperties, string backupDirectory)>(targetObjectIds.Count);
+
+            // This loop only checks and collects. Nothing is changed until every target has
+            // passed, because an exception after the first copy would leave earlier targets
+            // restored without any change being published.
             foreach (var objectId in targetObjectIds)
             {
                 if (!backupMap.TryGetValue(objectId, out PropertyObject backupObj))
@@ -239,8 +247,15 @@
                     throw new ObjectNotFoundException(objectId, ObjectType.GraphicObject);
                 }
 
-                CopyPropertyValueAndRestoreResources(propertiesToRestore, restoreOptions,
-                    obj, backupObj, resourceProviderService);
+                var (resourceProperties, backupDirectory) =
+                    GetResourcesMapAndBackupDir(objectId, restoreOptions);
+                restoreItems.Add((obj, backupObj, resourceProperties, backupDirectory));
+            }
+
+            foreach (var (obj, backupObj, resourceProperties, backupDirectory) in restoreItems)
+            {
+                CopyPropertyValueAndRestoreResources(propertiesToRestore, obj, backupObj,
+                    resourceProperties, backupDirectory, resourceProviderService);
             }
 
             // Options are null here, so children of each restored object also get Update entries,
@@ -256,12 +271,10 @@
         /// on the object are skipped.
         /// </summary>
         private void CopyPropertyValueAndRestoreResources(IEnumerable<string> propertiesToRestore,
-            PropertyObjectRestoreOptions restoreOptions, PropertyObject obj,
-            PropertyObject backupObj, IResourceProviderService resourceProviderService)
-        {
-            (Dictionary<string, PropertyFileNameMap> resourceProperties, string backupDirectory)
-                = GetResourcesMapAndBackupDir(obj.UniqueId, restoreOptions);
-
+            PropertyObject obj, PropertyObject backupObj,
+            Dictionary<string, PropertyFileNameMap> resourceProperties, string backupDirectory,
+            IResourceProviderService resourceProviderService)
+        {
             foreach (var propertyFullName in propertiesToRestore)
             {
                 IProperty property = obj.GetProperty(propertyFullName);
@@ -286,7 +299,7 @@
         {
             // The pattern is true when restoreOptions, ResourceBackupPath or both are null, or the
             // path is empty. In that case no files are re-added, though old resources are still
-            // removed by the caller.
+            // removed when the property values are copied.
             if (restoreOptions?.ResourceBackupPath?.Length is not > 0)
             {
                 return (null, string.Empty);
@@ -294,7 +307,8 @@
 
             // ResourceBackup is keyed by object id. An object without an entry gets a null map,
             // and two entries with the same PropertyFullName make ToDictionary throw
-            // ArgumentException.
+            // ArgumentException. The restore calls this for all targets before it changes any
+            // of them, so that exception leaves no target half restored.
             Dictionary<string, PropertyFileNameMap> resourceProperties =
                 restoreOptions.ResourceBackup.TryGetValue(objectId, out var resourceList)
                 ? resourceList.ToDictionary(r => r.PropertyFullName)
